Checking a received batch folder only answers yes or no. A folder whose marker or receipts cannot be read at the moment, say because another process holds them, gets the same "no" as a folder that is gone or holds the wrong files. The check for a single received file already keeps those cases apart. Callers should be able to ask the same of a batch folder and learn whether it matches, does not match, or cannot be judged right now, so that a passing obstacle is not taken for lost files. The existing yes/no checks must keep their present answers.

The batch folder check reduces everything to a bool. MatchesPublishedBatchFolderAsync runs the quick folder check, hashes the receipts that belong to the folder one after the other, and repeats the folder check once a hash matches. Short of cancellation, every other route ends in false, whatever stood in the way.

The information is there and gets dropped at two points. HasPublishedBatchFolderCandidate has one catch for IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException, and all four become false. The loop then calls MatchesFileAsync, which compares the file result with MaterializedFileVerification.Match and so folds the other results together. The summary on the file check says that Mismatch means missing or wrong and Unavailable means the file cannot be judged right now. That distinction is the one a batch caller lacks.

It matters because the two answers call for different reactions. A mismatch is a reason to treat the saved copy as lost, while an unavailable file is a reason to ask again later. ContactBatchReceiver already awaits VerifyFileAsync for single files, so the three-way answer is an established idea in this program. I want the batch level to speak the same language, with the same enum and not a second one that means nearly the same.

I don't want to change what the bool methods return. TransferViewModel uses HasPublishedBatchFolderCandidate inside a condition, and the transfers view probably awaits the batch match, so both stay bool and keep their names and parameters. I add VerifyPublishedBatchFolderAsync beside them and let the bool version compare its result with Match, which is how the file-level pair is already built. Two separate loops would be the alternative, but they could drift apart, and then the yes/no answer and the detailed answer could disagree about the same folder.

The quick check needs the same treatment, because an unreadable marker fails there before any hashing starts. I move its body into a private CheckPublishedBatchFolder that returns the enum, and HasPublishedBatchFolderCandidate becomes a comparison with Match. The order of the conditions stays: fully qualified path, existing directory, session-safe path, marker, then receipts. A Match from this helper only means that the folder is a candidate, since nothing has been hashed, so its comment has to say that and it stays private.

Sorting the failures takes some care. A relative path or a folder that does not exist is a mismatch. A folder that fails the session-path check becomes Unavailable, because that says the location can't be checked and says nothing about its contents. For exceptions, FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to be caught first as Mismatch, together with ArgumentException and NotSupportedException. The remaining IOException and UnauthorizedAccessException become Unavailable. Taken together the two filters cover the same exceptions as the single one today, so nothing new escapes to callers.

Several receipts raise the question of what wins. One matching receipt is enough to accept a folder today, so Match has to win over anything seen earlier, and the loop must go on after an unavailable receipt instead of stopping there. If no receipt matches, one that could not be judged leaves the question open, because it might have been the one that matches. So the outcome starts as Mismatch, turns to Unavailable when any receipt reports that, and never turns back. The order of the receipts therefore has no influence on the final answer.

Take a folder with a correct marker and two receipts that belong to it. The file of the first is present but can't be opened for the moment, and the file of the second has the wrong hash. Today both calls to MatchesFileAsync give false and the method returns false, exactly as it would if both files had the wrong hash. With the new method the first receipt gives Unavailable, the second gives Mismatch, and the result is Unavailable. MatchesPublishedBatchFolderAsync still returns false for it, because Unavailable is not Match.

Now suppose reading the marker throws UnauthorizedAccessException. The present catch turns that into false, and the batch method returns false without looking at a receipt. Under the new lines the folder check gives Unavailable and the batch result is Unavailable at once, again without hashing. If the folder has been deleted, Directory.Exists is false and the result is Mismatch, so the two situations can finally be told apart. The comment on MarkerMatches should mention that read errors travel up to its caller, since their type now decides the answer.

The second folder check after a matching hash stays, and its result is passed on as it is. If the folder vanishes while a large receipt is being hashed, the caller gets Mismatch, and if the marker becomes unreadable in that time, it gets Unavailable. Cancellation keeps its place too: the token is checked before anything touches the disk, and it is handed to every file check, so a cancelled call ends in an exception and is never reported as Unavailable.

There is a limit that I accept. Directory.Exists and File.Exists return false for some access problems and don't throw, so a folder hidden by permissions may still read as Mismatch. Getting round that would mean replacing the existence tests with attribute reads, which would alter which calls can fail inside the quick check. I prefer to leave those tests alone and report Unavailable only where the code has real evidence of an obstacle.

A test should pin down the pairs that are easy to get wrong. An unavailable receipt followed by a matching one must give Match, and an unavailable one next to a wrong one must give Unavailable in either order. A missing folder must give Mismatch, and a marker file held open without sharing should give Unavailable on a platform that enforces such locks. For each of these cases MatchesPublishedBatchFolderAsync should be asserted as well, so that true appears only where the detailed answer is Match.

@@ -4,7 +4,8 @@
  * disk by size and SHA-256 hash. It also accepts a batch folder as published when its optional
  * marker matches and a receipt inside it verifies. Batch checks run in order: a cheap folder check
  * first, then hashing each receipt in that folder, then the folder check again once a hash
- * matches.
+ * matches. A batch folder that cannot be judged right now can be told apart from one that does
+ * not match.
  */
 using System.Security.Cryptography;
 using VellaTor.Core.Paths;
@@ -64,6 +65,10 @@
                 cancellationToken)
             .ConfigureAwait(false)
         == MaterializedFileVerification.Match;
+    internal static Task<MaterializedFileVerification> VerifyFileAsync(
+        ReceivedTransferRecord record,
+        CancellationToken cancellationToken) =>
+        VerifyFileAsync(record.LocalPath, record.SizeBytes, record.ContentHash, cancellationToken);
 
     /// <summary>
     /// Returns Mismatch when the file is missing or wrong, and Unavailable when it cannot be judged
@@ -136,30 +141,50 @@
     /// Any I/O or path error gives false.
     /// </summary>
     internal static bool HasPublishedBatchFolderCandidate(
+        ReceivedBatchFolderProof proof) =>
+        CheckPublishedBatchFolder(proof) == MaterializedFileVerification.Match;
+
+    /// <summary>
+    /// The quick check with its reason kept. Match only means the folder is worth hashing.
+    /// Unavailable means that the folder or its marker cannot be judged right now.
+    /// </summary>
+    private static MaterializedFileVerification CheckPublishedBatchFolder(
         ReceivedBatchFolderProof proof)
     {
         try
         {
-            return Path.IsPathFullyQualified(proof.FolderPath)
-                && Directory.Exists(proof.FolderPath)
-                && FolderSessionPathSafety.IsSafeFolderSessionPath(proof.FolderPath)
-                && MarkerMatches(proof)
+            if (!Path.IsPathFullyQualified(proof.FolderPath)
+                || !Directory.Exists(proof.FolderPath))
+                return MaterializedFileVerification.Mismatch;
+            // As for a single file, an unsafe session path is not checkable rather than wrong.
+            if (!FolderSessionPathSafety.IsSafeFolderSessionPath(proof.FolderPath))
+                return MaterializedFileVerification.Unavailable;
+            return MarkerMatches(proof)
                 && proof.Receipts.Any(record =>
                     ReceiptBelongsToFolder(record, proof.FolderPath)
                     && File.Exists(record.LocalPath)
-                    && new FileInfo(record.LocalPath).LinkTarget is null);
-        }
-        catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException
+                    && new FileInfo(record.LocalPath).LinkTarget is null)
+                ? MaterializedFileVerification.Match
+                : MaterializedFileVerification.Mismatch;
+        }
+        catch (Exception exception) when (
+            exception is FileNotFoundException or DirectoryNotFoundException
                 or ArgumentException or NotSupportedException)
         {
-            return false;
+            // The not-found types derive from IOException, so this filter must come first.
+            return MaterializedFileVerification.Mismatch;
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+            return MaterializedFileVerification.Unavailable;
         }
     }
 
     /// <summary>
     /// A legacy proof has no marker to check. Otherwise the marker must be a regular small file in the
-    /// folder holding exactly the expected contents; links or larger files never count.
+    /// folder holding exactly the expected contents; links or larger files never count. Read errors
+    /// are not caught here, since their type tells the caller what to report.
     /// </summary>
     private static bool MarkerMatches(ReceivedBatchFolderProof proof)
     {
@@ -178,21 +203,40 @@
 
     internal static async Task<bool> MatchesPublishedBatchFolderAsync(
         ReceivedBatchFolderProof proof,
+        CancellationToken cancellationToken) =>
+        await VerifyPublishedBatchFolderAsync(proof, cancellationToken)
+            .ConfigureAwait(false)
+        == MaterializedFileVerification.Match;
+
+    /// <summary>
+    /// Returns Match when the folder check passes and one receipt in the folder verifies. Without a
+    /// match, Unavailable means that the folder or at least one receipt could not be judged right
+    /// now. Cancellation is not caught, so it reaches the caller.
+    /// </summary>
+    internal static async Task<MaterializedFileVerification> VerifyPublishedBatchFolderAsync(
+        ReceivedBatchFolderProof proof,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        if (!HasPublishedBatchFolderCandidate(proof))
-            return false;
+        MaterializedFileVerification folderCheck = CheckPublishedBatchFolder(proof);
+        if (folderCheck != MaterializedFileVerification.Match)
+            return folderCheck;
+        MaterializedFileVerification outcome = MaterializedFileVerification.Mismatch;
         foreach (ReceivedTransferRecord candidate in proof.Receipts
                      .Where(record => ReceiptBelongsToFolder(
                          record,
                          proof.FolderPath)))
         {
-            if (await MatchesFileAsync(candidate, cancellationToken)
-                    .ConfigureAwait(false))
-                return HasPublishedBatchFolderCandidate(proof);
-        }
-        return false;
+            MaterializedFileVerification receiptCheck =
+                await VerifyFileAsync(candidate, cancellationToken)
+                    .ConfigureAwait(false);
+            if (receiptCheck == MaterializedFileVerification.Match)
+                return CheckPublishedBatchFolder(proof);
+            // A later receipt may still match, so an unreadable one does not end the search.
+            if (receiptCheck == MaterializedFileVerification.Unavailable)
+                outcome = MaterializedFileVerification.Unavailable;
+        }
+        return outcome;
     }
 
     private static bool ReceiptBelongsToFolder(
